The play count and player level handling in JumpScript repeats itself. OnClick spells out the same stored count lookup twice in one condition, and the debug keys in Update each carry their own copy of the log text and pref writes, so a wording or key change has to be made in several spots. Tidy this so each rule is stated once, with every key, message, stored value and window choice unchanged.

Two parts of this class deal with the same few prefs, and both repeat themselves. In OnClick the condition that picks between BonusCostumeWindow and Countdown.PlayIntro asks PlayerPrefs for "LevelsLoaded" once per bound. In Update, the branches for keys 5, 6 and 7 each log the same sentence with a different number and then store that number under "LevelsLoaded". Keys 6 and 9 also both write "Level" and "EXPGoal" as a pair. Nothing misbehaves today, but the number in the message and the number stored are typed separately, so one can drift from the other, and a misspelt pref key in one branch would quietly break only that shortcut.

For OnClick I read the count into a local, levelsLoaded, and compare that against both bounds. The range then reads as a range, and the comment above it about loads 2 through 7 still describes it. For Update I add two small private methods: PretendGameNumber logs the sentence and stores the count, and SetPlayerLevel stores the level with its EXP goal. I considered a table of keys and pref values driven by a loop, but with four keys, one of them also resetting "FartSaverBoosts" and another logging a different sentence, the table would need more explaining than the branches it replaces. Plain calls under each key check stay easy to scan.

With a stored count of 5, the present condition fetches 5 twice, finds it above 1 and below 8, and opens the bonus window; the new one fetches it once and does the same. A count of 8 fails the upper bound and a count of 1 fails the lower one, so both still set PlayIntro. Pressing 6 currently logs "Pretending that this is the player's 6th game..." and leaves "FartSaverBoosts" at 0, "LevelsLoaded" at 6, "EXPGoal" at 100 and "Level" at 1. Afterwards the message and those four values are identical.

The one difference inside key 6 is the sequence of the writes: the count is stored before the boost reset, and the level before its goal. These are separate prefs set within a single Update call, so the end state is the same. If 6 and 9 go down in the same frame, the key 9 branch still runs last and level 29 with goal 10 wins. PretendGameNumber always appends "th", which is right for 5, 6 and 7 but would be wrong for 1, 2 or 3, so I leave a short comment saying so rather than add suffix logic no key needs.

Other code attaches JumpScript as a component and assigns BonusCostumeWindow on it, and neither use is affected, since the new methods are private and no field changes. A test should pin the window choice at counts 1, 2, 7 and 8, and for each debug key the exact log text and the resulting pref values, with key 6 the most important because it touches all four prefs.

@@ -33,7 +33,8 @@
 		ObjectRecycler.GODestroy(AreYouSureWindow);
 		// Loads 2 through 7 get the bonus costume window. A count of 1 or 8 goes straight to
 		// Countdown.PlayIntro.
-		if (UnityEngine.PlayerPrefs.GetInt("LevelsLoaded") > 1 && UnityEngine.PlayerPrefs.GetInt("LevelsLoaded") < 8)
+		int levelsLoaded = UnityEngine.PlayerPrefs.GetInt("LevelsLoaded");
+		if (levelsLoaded > 1 && levelsLoaded < 8)
 			BonusCostumeWindow.SetActive(true);
 		else
 			Countdown.PlayIntro = true;
@@ -47,28 +48,32 @@
 	public virtual void Update()
 	{
 		if (UnityEngine.Input.GetKeyDown("5"))
-		{
-			UnityEngine.Debug.Log("Pretending that this is the player's 5th game...");
-			UnityEngine.PlayerPrefs.SetInt("LevelsLoaded",5);
-		}
+			PretendGameNumber(5);
 		if (UnityEngine.Input.GetKeyDown("6"))
 		{
-			UnityEngine.Debug.Log("Pretending that this is the player's 6th game...");
+			PretendGameNumber(6);
 			UnityEngine.PlayerPrefs.SetInt("FartSaverBoosts",0);
-			UnityEngine.PlayerPrefs.SetInt("LevelsLoaded",6);
-			UnityEngine.PlayerPrefs.SetInt("EXPGoal",100);
-			UnityEngine.PlayerPrefs.SetInt("Level",1);
+			SetPlayerLevel(1, 100);
 		}
 		if (UnityEngine.Input.GetKeyDown("7"))
-		{
-			UnityEngine.Debug.Log("Pretending that this is the player's 7th game...");
-			UnityEngine.PlayerPrefs.SetInt("LevelsLoaded",7);
-		}
+			PretendGameNumber(7);
 		if (UnityEngine.Input.GetKeyDown("9"))
 		{
 			UnityEngine.Debug.Log("Pretending that the player is level 29...");
-			UnityEngine.PlayerPrefs.SetInt("Level",29);
-			UnityEngine.PlayerPrefs.SetInt("EXPGoal",10);
+			SetPlayerLevel(29, 10);
 		}
 	}
+
+	// The message always uses a "th" suffix, so it only reads correctly from 4 upwards.
+	private void PretendGameNumber(int game)
+	{
+		UnityEngine.Debug.Log("Pretending that this is the player's " + game + "th game...");
+		UnityEngine.PlayerPrefs.SetInt("LevelsLoaded", game);
+	}
+
+	private void SetPlayerLevel(int level, int expGoal)
+	{
+		UnityEngine.PlayerPrefs.SetInt("Level", level);
+		UnityEngine.PlayerPrefs.SetInt("EXPGoal", expGoal);
+	}
 }
